On the instrument selection page, turning the carousel never resizes the two columns gradually: they either swap widths in one jump or do not move at all. They should follow the carousel smoothly in both directions, staying between the starting layout and its mirror image.

TransformItem multiplies the small column by d0 and divides the big one by it, then runs three checks against the widths it held on entry. The first swaps the old widths when the new small width is at or below the old large one, although its comment describes the opposite case, the small column reaching that width. The second restores the old widths when the new big width is at or below the old small one. Since s * d0 > l is the same statement as l / d0 < s, one of these two practically always fires. The scaled widths are never kept, and the ratio test at the end is effectively never reached.

Take starting widths of 1 and 5 and a d0 of 1.07. The columns become 1.07 and about 4.67, and because 1.07 <= 5 they are swapped to 5 and 1 at once. The next step gives 5.35 and about 0.93, and the second check puts 5 and 1 back. A step in the other direction gives about 4.67 and 1.07, which is also undone, so the columns stay stuck.

Flipping the first comparison alone is not enough. The ratio test would then come into play, and after one step the previous ratio is already above 0.2, so every later step would be rolled back. The limits have to be fixed ones, not the widths from the previous step. I take them from SmallWidth and LargeWidth, which hold the starting layout, and stop when either column reaches the larger of the two. Both branch bodies then already assign the right end positions, and the ratio test has no purpose left. With the same input the first step keeps 1.07 and 4.67, while a step from 4.8 and 1.04 ends exactly on 5 and 1.

SmallWidth can be the larger of the pair, for example 282.8 against 200, so the limits need Math.Min and Math.Max instead of trusting the names. From there a shrinking step with a d0 of 1/1.03 gives about 274.6 and 206, which is undone today and is kept afterwards. A test should pin down a single kept step, the stop at each end, and the way back from the mirrored layout.

@@ -104,8 +104,10 @@
 
 		private void TransformItem((double, bool) e)
 		{
-			var smallX = SmallColumn.Width.Value;
-			var largeX = BigColumn.Width.Value;
+			// Both columns stay between the two starting widths. Absolute layouts start with
+			// SmallWidth above LargeWidth, so the limits are ordered here.
+			var smallX = Math.Min(SmallWidth.Value, LargeWidth.Value);
+			var largeX = Math.Max(SmallWidth.Value, LargeWidth.Value);
 
 			// When Item2 is false the factor is inverted, so 2 becomes 0.5.
 			var d = !e.Item2 ? 1 / e.Item1 : e.Item1;
@@ -120,29 +122,21 @@
 			SmallColumn.Width = new GridLength(SmallColumn.Width.Value * d0, SmallColumn.Width.GridUnitType);
 			BigColumn.Width = new GridLength(BigColumn.Width.Value / d0, BigColumn.Width.GridUnitType);
 
-			// If the small column would reach the old large width, the old widths are swapped and
-			// the method stops.
-			if (SmallColumn.Width.Value <= largeX)
+			// If the small column reaches the upper limit, both columns stop at that end of the
+			// range.
+			if (SmallColumn.Width.Value >= largeX)
 			{
 				SmallColumn.Width = new GridLength(largeX, SmallColumn.Width.GridUnitType);
 				BigColumn.Width = new GridLength(smallX, BigColumn.Width.GridUnitType);
 				return;
 			}
 
-			if (BigColumn.Width.Value <= smallX)
+			// The same limit applies to the big column at the other end.
+			if (BigColumn.Width.Value >= largeX)
 			{
 				SmallColumn.Width = new GridLength(smallX, SmallColumn.Width.GridUnitType);
 				BigColumn.Width = new GridLength(largeX, BigColumn.Width.GridUnitType);
-				return;
 			}
-
-			// The new widths are kept only when the previous small/large ratio is at or below the
-			// reference ratio. Otherwise the old widths are restored.
-			if (smallX / largeX <= (LargeWidth.GridUnitType != GridUnitType.Absolute
-					? SmallWidth.Value / LargeWidth.Value
-					: SmallWidth.Value / BigColumn.Width.Value)) return;
-			SmallColumn.Width = new GridLength(smallX, SmallColumn.Width.GridUnitType);
-			BigColumn.Width = new GridLength(largeX, BigColumn.Width.GridUnitType);
 		}
 		#endregion
 	}
